Characters never recover health once they have taken a hit. The only ways `curHealth` moves today are damage pulling it down and rescaling when the power level changes. Designers want an optional, per-character setting so a player or enemy prefab can slowly regenerate health after a short pause without taking damage. It should be off by default, so existing prefabs behave exactly as they do now.

Regeneration must never revive a character sitting at zero health. It must never overheal past maximum health. It must still work for characters with small health pools.

The vitals in this component are `health` as the maximum and `curHealth` as the current value, both `long`. In the lines I am touching, `curHealth` only changes in two ways. `UpdateHealth` rescales it by the previous ratio whenever `health` is recomputed. Damage elsewhere in the program subtracts from it, since combat code does `targetStats.curHealth -= (long)damage`. `CalculateCharacterStats` clamps it at zero every frame, but nothing ever adds to it. A character at 40 out of 100 stays at 40 for the rest of the fight unless a transformation or power-level change rescales it. There is simply no recovery mechanic, so a designer wanting a sturdier elite enemy or a more forgiving player has no knob to turn.

The wanted feature is an inspector option, grouped under its own header the way the elite-level settings already are. It has three values: whether to regenerate at all, how much to regenerate, and how long to wait after being hurt. I express the rate as a percentage of maximum health per second rather than a flat amount. Maximum health here spans a huge range, from the `minimumAlowedHealth` floor up to whatever a late-game power level produces. A flat value would be meaningless at one end or the other.

The first real difficulty is integer truncation. Health is a `long`, and per-frame regeneration for small pools is well below one point. With `health` at 100, a rate of 2 percent per second and a frame time of 0.016 seconds, one frame's share is 0.032. Casting that to `long` every frame gives 0 forever, and the feature would silently do nothing. So I keep a private float buffer that accumulates the fractional amount. Only the whole part is applied to `curHealth`, and the whole part is subtracted from the buffer. In that example the buffer crosses 1 after about 32 frames, so the character gains one point roughly every half second. That matches the configured 2 points per second. For a large pool, say `health` of 5,000,000 at the same rate, a frame's share is 1600, which is applied in full every frame.

The second difficulty is knowing when the character was hurt. Damage never goes through a method on this class; callers subtract from the public field directly. The reliable signal left to me is that `curHealth` dropped since the previous frame. I track the last value I saw in a private `lastKnownHealth`. Whenever the current value is lower, I restart the delay timer and throw away any partial buffer. Without that, being hit would not interrupt regeneration at all, and a steady trickle of healing during a brawl is not what the delay is for.

That comparison has one false trigger I need to avoid. `UpdateHealth` legitimately lowers `curHealth` when the maximum shrinks, for example when a transformation drops the power level. It keeps the ratio, so 50 of 100 becomes 25 of 50. That drop is not damage, and it should not restart the delay. Since `UpdateHealth` is the one place in this class that rescales, I resync `lastKnownHealth` right after the rescale there. That also covers the level-up path, because `LevelUp` goes through `InitCharacterStats(true)`, which calls `UpdateHealth` for the player. It should also cover the orb pickup that raises an enemy's power and then calls `UpdateHealth`. I also seed `lastKnownHealth` in `Start` right after `InitCharacterStats(false)`, so the first frame starts from the real full value instead of zero.

Dead characters must stay dead. Combat code treats `health > 0 && curHealth <= 0` as the death condition, and `CalculateCharacterStats` pins negative values to zero. If regeneration nudged a zero back up to one, a character could flicker back to life between the hit and whatever death handling runs. So the method does nothing when `curHealth <= 0`. It also does nothing when `curHealth` is already at or above `health`, and the result is clamped to `health`, so regeneration can never overheal. In both of those idle cases I clear the buffer, so a stale fraction is not dumped in all at once later.

Ordering within the frame matters. I call the new method from `Update` after `CalculateCharacterStats`. That way it sees the clamped value: a negative `curHealth` has already been turned into 0 and is correctly treated as dead. It also means the clamping and power-level work run the same as before, and regeneration is a separate step after them. `LateUpdate` still drives the hub, so the health bar shows the healed value in the same frame.

When the option is off, the method still updates `lastKnownHealth` and then returns. This keeps the tracked value honest if someone toggles the checkbox at runtime in the editor. Otherwise the first frame after enabling could compare against an ancient value and misread it. A non-positive rate is treated the same as disabled, so nothing is applied and the character does not slowly bleed health.

I considered making regeneration player-only, as much of `InitCharacterStats` is split by tag. I decided against it. The option is per component and off by default. An enemy prefab with a regenerating boss is exactly the case where a per-prefab checkbox is useful, and nothing in the logic depends on the tag. I also considered hooking the delay into the combat code, so damage would reset the timer directly. That would touch other classes and every place that deals damage. Detecting the drop here keeps the whole feature inside this component.

Nothing existing changes name or meaning. The new fields are public for the inspector. `lastKnownHealth`, the buffer and the delay timer are private. `UpdateHealth` keeps its signature and rescaling behaviour, and the one extra assignment affects only the new tracking state. With the default `regenerateHealth` of false, `curHealth` follows exactly the same path as today: the method only ever writes to private fields before returning. The existing test that reads `basePowerLevel` and compares `energy` with `curEnergy` is unaffected, since energy is not touched.

A test should pin down a few things. Enable regeneration on a character with `health` 100 and `curHealth` 50, and step frames past the delay: health should rise and stop exactly at 100. With `curHealth` at 0 it must stay 0 however many frames pass. Lowering `curHealth` mid-regeneration should produce no gain until the delay has elapsed again. Calling `UpdateHealth` after shrinking the power level should not restart the delay. With a small pool such as 100 and a low rate, the total gain over one simulated second should come out close to the configured percentage rather than zero. That last case is the truncation problem the buffer exists for.

The delay is decremented with `Time.deltaTime` in the same style as `updateHighscoreTimer` in the hub code, so pausing via time scale also pauses the countdown and the regeneration itself. That is probably the behaviour a paused game wants, and it needs no extra handling here.

@@ -51,6 +51,19 @@
 	[HideInInspector]
 	public float energyLevel;
 	#endregion
+	
+	#region Health Regeneration
+	[Header("Health Regeneration")]
+	[Tooltip("Slowly restore health after not taking damage for a while")]
+	public bool regenerateHealth;
+	[Tooltip("Percentage of max health restored per second")]
+	public float healthRegenPercentPerSecond = 2f;
+	[Tooltip("Seconds without taking damage before regeneration starts")]
+	public float healthRegenDelay = 3f;
+	private float healthRegenDelayTimer;
+	private float healthRegenBuffer;
+	private long lastKnownHealth;
+	#endregion
 
 	#region Damage
 	[HideInInspector]
@@ -95,12 +108,14 @@
 		currentHighscore = DataManager.GetHighscore();
 		characterActions = GetComponent<CharacterActions>();
 		InitCharacterStats(false);
+		lastKnownHealth = curHealth;
 		InitCharacterUIHub();
 	}
 	
 	void Update ()
 	{
 		CalculateCharacterStats();
+		RegenerateHealth();
 		if(gameObject.tag == "Player") {
 			if(DataManager.GetStat(DataManager.level) < DataManager.levelCap) {
 				if(Input.GetKeyUp(KeyCode.Space)) {
@@ -367,6 +382,41 @@
 			health = DataManager.minimumAlowedHealth;
 		}
 		curHealth = (long) (health * healthRatio);
+		// Rescaling is not damage, so don't let it restart the regeneration delay
+		lastKnownHealth = curHealth;
+	}
+	
+	private void RegenerateHealth()
+	{
+		if(curHealth < lastKnownHealth) {
+			// Took damage since the last frame, wait before regenerating again
+			healthRegenDelayTimer = healthRegenDelay;
+			healthRegenBuffer = 0f;
+		}
+		
+		if(!regenerateHealth || healthRegenPercentPerSecond <= 0 || curHealth <= 0 || curHealth >= health) {
+			healthRegenBuffer = 0f;
+			lastKnownHealth = curHealth;
+			return;
+		}
+		
+		if(healthRegenDelayTimer > 0) {
+			healthRegenDelayTimer -= Time.deltaTime;
+			lastKnownHealth = curHealth;
+			return;
+		}
+		
+		// Accumulate fractions so small health pools still regenerate
+		healthRegenBuffer += health * (healthRegenPercentPerSecond / 100f) * Time.deltaTime;
+		long regenAmount = (long) healthRegenBuffer;
+		if(regenAmount > 0) {
+			healthRegenBuffer -= regenAmount;
+			curHealth += regenAmount;
+			if(curHealth > health) {
+				curHealth = health;
+			}
+		}
+		lastKnownHealth = curHealth;
 	}
 	
 	public void BasePowerLevelHandler()
